The database tests leave several parts of the journal queries unchecked. getRecordFromDb computes per-line and per-receipt averages, but the tests' helper throws three of them away. Its row limit is always passed as null. A Filter condition is only ever applied to the record query: the receipt count statistics and the minimum/maximum timestamp are only queried with an empty condition. A mistake in any of these paths would still pass the suite. Add cases that pin down the averages, the row limit and the filtered receipt counts and timestamp span, using the existing hand-traceable journal.

The fixture journal has seven lines across three receipts on two days. Two Bread lines are article 10, one Milk line is article 20, one Fruit line is department 5, and each receipt has a Cash tender line. Every number in it is small enough to work out by hand, so any sum or average can be written as an expected constant with its arithmetic in the comment beside it.

Today the `read` helper calls getRecordFromDb and declares avgQuantity, avgAmount and avgQuantityPerReceipt as locals it never looks at. Its doc comment says as much: it discards the three averages no test here checks. Only avgAmountPerReceipt reaches an assertion, in ImportedLinesAreReadBackWithTheMiniStatistics. If the per-line averages were computed over the wrong line count, for example including the tender lines, or if the quantity average were swapped with the amount average, nothing would notice.

The last argument of getRecordFromDb is a nullable row limit. Every call in the file passes null. So the path where the query is capped has no coverage, and neither does its interaction with a where condition.

getReceiptCountStatistics and getMinimumAndMaximumTimestamp both take a where expression. The tests only ever hand them "". The filtered form is what the program probably uses when the user has narrowed the view, so it is the more important path, and it is untested.

For the averages I want a separate test that calls DbHelper.getRecordFromDb directly, as FilterConditionAndMiniStatisticsFlagsNarrowTheResult already does for its last call. The other option is to widen `read` with three more out parameters. That would force every existing call site to declare three more locals it does not use, which is a lot of churn for one test. `read` therefore keeps discarding them, but its comment would then be false, so I reword it to say which test checks the averages instead.

The default mini statistics count the four sales lines, quantities 2+1+3+4 = 10 and amounts 15.70, on three receipts; the existing test already asserts those sums. From them, the per-line averages are 10 / 4 = 2.5 for quantity and 15.70 / 4 = 3.925 for amount. The per-receipt averages are 10 / 3 for quantity and 15.70 / 3 for amount. The last of these matches the value the existing test already pins, which gives me some confidence the per-line ones follow the same pattern.

To make sure the averages follow the where condition too, the same test narrows to article 10. That leaves the two Bread lines, quantities 2 and 3 and amounts 5.00 and 7.50, so quantity 5 and amount 12.50. They sit on receipt 1 and receipt 2 of the first day, so there are two receipts. Both the per-line and per-receipt averages are then 2.5 for quantity and 6.25 for amount. Because the line count equals the receipt count here, a swap between per-line and per-receipt would not show in this half. The unfiltered half, where 4 lines sit on 3 receipts, catches that. The quantity-5 sum under this filter is already asserted elsewhere, so the filter is known to reach the statistics.

For the limit I only assert row counts. The column layout of the returned table is not something this file relies on anywhere, and I do not want to guess column names. With a limit of 3 below the seven stored lines, I expect exactly 3 rows. With a limit of 100 above it, all 7 come back, the same as with null. With the article 10 filter and a limit of 1, I expect one row, which shows the cap applies to the filtered result rather than to the whole table. I deliberately do not assert the sums under a limit. Whether the mini statistics are computed over the capped rows or over everything matching is a design question, and the file gives me no evidence either way.

For the receipt counts under a condition I reuse the article 10 filter. Its two lines fall at 09:15 on receipt 1 and 14:40 on receipt 2, both on Friday 1 March 2024. By HOUR_OF_DAY the hours should come back as 9 and 14; the 10 that the unfiltered journal produces from the Saturday Fruit receipt drops out. By DAY_OF_WEEK only Friday remains. Across the other time indexes the counts should sum to 2 rather than 3. The filter string goes into getReceiptCountStatistics in the same form as into getRecordFromDb. That should hold because both accept "" for no condition, but the test is exactly what confirms it.

The timestamp span under the same filter should run from 09:15 on 1 March to 14:40 on 1 March; the unfiltered maximum of 10:05 on 2 March disappears. I extend MinimumAndMaximumTimestampSpanTheSalesLines rather than writing a new test, because the empty-table check at its start is the natural counterpart of a filter that matches nothing. An article number no line carries, 99, should make the call return false just as the empty table does. That is probably the case, since a MIN over zero rows is NULL whether the table is empty or the condition excludes everything. It is worth pinning down, because a caller would otherwise receive some default DateTime as a real span.

Each new test builds its own Filter and calls updateArticleNumberFilter("10", "10") exactly as the existing filter test does. Each test also gets its own database through the constructor, so nothing carries over between them. The imports already cover List, DataTable, Linq and the SQLite types, so nothing new is needed there.

The header comment describes which calls the file exercises and under which conditions. With these cases it should also mention that the Filter condition narrows the receipt counts and the timestamp span, and that getRecordFromDb is checked for its averages and row limit, so I update it.

No existing assertion is loosened or removed. The existing tests keep their exact expectations, and the new ones only add constraints traceable by hand from the seven journal lines.

@@ -1,7 +1,9 @@
 /*
  * Runs converted journal lines through the program's SQLite layer. DbHelper.putRecordIntoDb stores
  * them, and getRecordFromDb, getReceiptCountStatistics and getMinimumAndMaximumTimestamp read them
- * back under where conditions from Filter and MiniStatisticsFilter. Each test gets its own
+ * back under where conditions from Filter and MiniStatisticsFilter; the same Filter condition also
+ * narrows the receipt counts and the timestamp span. getRecordFromDb is further checked for its
+ * averages per line and per receipt and for its row limit. Each test gets its own
  * database file and open connection, built in the constructor and removed in Dispose. The fixed
  * journal is small enough that every expected sum can be traced by hand.
  */
@@ -82,7 +84,8 @@
         };
 
         /// <summary>
-        /// Wraps getRecordFromDb and discards the three averages no test here checks. It passes the
+        /// Wraps getRecordFromDb and discards the three averages that only
+        /// AveragesFollowFromTheSums checks, calling getRecordFromDb itself. It passes the
         /// mini statistics as their SQL condition and hands the two false flags and the limit on
         /// unchanged.
         /// </summary>
@@ -117,6 +120,63 @@
         }
 
         [Fact]
+        public void AveragesFollowFromTheSums()
+        {
+            DbHelper.putRecordIntoDb(connection, convert(journal), false);
+
+            long sumLines; int sumReceipts; double sumQuantity, sumAmount, avgQuantity, avgAmount, avgQuantityPerReceipt, avgAmountPerReceipt;
+            DbHelper.getRecordFromDb(connection, "", MiniStatisticsFilter.createDefaultFilter().getSqlWhereExpression(), out sumLines, out avgQuantity, out avgAmount,
+                out sumReceipts, out avgQuantityPerReceipt, out avgAmountPerReceipt, out sumQuantity, out sumAmount, false, false, null);
+
+            // The default mini statistics count the 4 sales lines on 3 receipts, with quantity 10
+            // and amount 15.70.
+            Assert.Equal(4, sumLines);
+            Assert.Equal(3, sumReceipts);
+            // Per line: 10 / 4 = 2.5 and 15.70 / 4 = 3.925.
+            Assert.Equal(2.5, avgQuantity, 3);
+            Assert.Equal(3.925, avgAmount, 3);
+            // Per receipt: 10 / 3 and 15.70 / 3.
+            Assert.Equal(10.0 / 3, avgQuantityPerReceipt, 3);
+            Assert.Equal(15.7 / 3, avgAmountPerReceipt, 3);
+
+            // Narrowed to article 10: the two Bread lines on receipts 1 and 2 of the first day, with
+            // quantity 2+3 = 5 and amount 5.00+7.50 = 12.50.
+            Filter filter = new Filter();
+            filter.updateArticleNumberFilter("10", "10");
+            DbHelper.getRecordFromDb(connection, filter.getSqlWhereExpression(), MiniStatisticsFilter.createDefaultFilter().getSqlWhereExpression(), out sumLines, out avgQuantity, out avgAmount,
+                out sumReceipts, out avgQuantityPerReceipt, out avgAmountPerReceipt, out sumQuantity, out sumAmount, false, false, null);
+            Assert.Equal(2, sumLines);
+            Assert.Equal(2, sumReceipts);
+            // 2 lines on 2 receipts, so both kinds of average are 5 / 2 = 2.5 and 12.50 / 2 = 6.25.
+            Assert.Equal(2.5, avgQuantity, 3);
+            Assert.Equal(6.25, avgAmount, 3);
+            Assert.Equal(2.5, avgQuantityPerReceipt, 3);
+            Assert.Equal(6.25, avgAmountPerReceipt, 3);
+        }
+
+        [Fact]
+        public void LimitCapsTheRowsReturned()
+        {
+            DbHelper.putRecordIntoDb(connection, convert(journal), false);
+
+            long sumLines; int sumReceipts; double sumQuantity, sumAmount, avgAmountPerReceipt;
+            // A limit below the 7 stored lines returns exactly that many rows.
+            DataTable table = read("", MiniStatisticsFilter.createDefaultFilter(), 3, out sumLines, out sumReceipts, out sumQuantity, out sumAmount, out avgAmountPerReceipt);
+            Assert.Equal(3, table.Rows.Count);
+
+            // A limit above it returns all 7, as no limit does.
+            table = read("", MiniStatisticsFilter.createDefaultFilter(), 100, out sumLines, out sumReceipts, out sumQuantity, out sumAmount, out avgAmountPerReceipt);
+            Assert.Equal(7, table.Rows.Count);
+
+            // The limit caps the filtered rows: article 10 matches 2 lines, and a limit of 1 keeps
+            // one of them.
+            Filter filter = new Filter();
+            filter.updateArticleNumberFilter("10", "10");
+            table = read(filter.getSqlWhereExpression(), MiniStatisticsFilter.createDefaultFilter(), 1, out sumLines, out sumReceipts, out sumQuantity, out sumAmount, out avgAmountPerReceipt);
+            Assert.Equal(1, table.Rows.Count);
+        }
+
+        [Fact]
         public void FilterConditionAndMiniStatisticsFlagsNarrowTheResult()
         {
             DbHelper.putRecordIntoDb(connection, convert(journal), false);
@@ -186,6 +246,27 @@
         }
 
         [Fact]
+        public void ReceiptCountStatisticsFollowTheFilterCondition()
+        {
+            DbHelper.putRecordIntoDb(connection, convert(journal), false);
+            Filter filter = new Filter();
+            // Article 10 is sold only on the first day, on receipt 1 at 09:15 and receipt 2 at 14:40.
+            filter.updateArticleNumberFilter("10", "10");
+            string whereExpression = filter.getSqlWhereExpression();
+
+            List<DateTimeObjectPair<ReceiptCountObject>> byHour = DbHelper.getReceiptCountStatistics(connection, whereExpression, TimeIndex.HOUR_OF_DAY);
+            // The Saturday receipt at 10:05 drops out, leaving hours 9 and 14.
+            Assert.Equal(new short[] { 9, 14 }, byHour.Select(p => p.DateTimeObjectValue.getValue<HourOfDay>().Value));
+
+            List<DateTimeObjectPair<ReceiptCountObject>> byWeekday = DbHelper.getReceiptCountStatistics(connection, whereExpression, TimeIndex.DAY_OF_WEEK);
+            Assert.Equal(new[] { DayOfWeek.Friday }, byWeekday.Select(p => p.DateTimeObjectValue.getValue<DayOfWeek>()).ToArray());
+
+            // Whatever the grouping, the counts add up to the 2 matching receipts.
+            foreach (TimeIndex timeIndex in new[] { TimeIndex.HOUR, TimeIndex.WEEK, TimeIndex.MONTH, TimeIndex.YEAR, TimeIndex.MONTH_OF_YEAR, TimeIndex.NO_INDEX })
+                Assert.Equal(2, DbHelper.getReceiptCountStatistics(connection, whereExpression, timeIndex).Sum(p => p.ObjValue.ReceiptCount));
+        }
+
+        [Fact]
         public void MinimumAndMaximumTimestampSpanTheSalesLines()
         {
             DateTime min, max;
@@ -197,6 +278,18 @@
             // The earliest line is 09:15 on the first day and the latest 10:05 on the second.
             Assert.Equal(new DateTime(2024, 3, 1, 9, 15, 0), min);
             Assert.Equal(new DateTime(2024, 3, 2, 10, 5, 0), max);
+
+            // Narrowed to article 10, the span covers only the first day, from 09:15 to 14:40.
+            Filter filter = new Filter();
+            filter.updateArticleNumberFilter("10", "10");
+            Assert.True(DbHelper.getMinimumAndMaximumTimestamp(connection, filter.getSqlWhereExpression(), out min, out max));
+            Assert.Equal(new DateTime(2024, 3, 1, 9, 15, 0), min);
+            Assert.Equal(new DateTime(2024, 3, 1, 14, 40, 0), max);
+
+            // An article never sold matches no line, so the call returns false as on the empty table.
+            Filter nothing = new Filter();
+            nothing.updateArticleNumberFilter("99", "99");
+            Assert.False(DbHelper.getMinimumAndMaximumTimestamp(connection, nothing.getSqlWhereExpression(), out min, out max));
         }
     }
 }
